When an entity's changes are traced today, only the bare names of the changed fields are written. The trace does not say which entity they belong to, what each value was when fetched, what it is now, or how many fields changed. When IsFieldChangedSinceFetched rejects a field type, the error names only the type, not the field or the entity. Both outputs should carry enough context to diagnose the problem without a debugger.

ShowChangedFields walks the entity's field list and writes `((IFieldInfo)field).Name` to the Trace listeners for every field whose IsChanged flag is set. It writes nothing else. Take an entity whose Notes field went from null to "x". The trace shows the single line "Notes". From that line I cannot tell which entity it came from, whether the value actually differs, or whether the field was only flagged. If two entities are traced one after the other, their names run together with no boundary between them. The fields already carry both values, DbValue and CurrentValue, which IsFieldChangedSinceFetched reads as well, so the missing information is close at hand.

My plan is to write a header naming the runtime type, indent the per-field lines beneath it, and write each changed field as name, fetched value, arrow, current value. A closing line gives the count, "n of iMax fields changed". The Notes example then reads "Notes: <null> -> 'x'" under a header such as "Changed fields of AssetEntity:". A small private formatter keeps the field line readable. It spells out null and DBNull explicitly, because DBNull.ToString() is an empty string and would look like an empty text value. It also quotes everything else, so an empty string can be told apart from a missing value. Trace.Indent and Trace.Unindent change a process-wide indent level, so I place the Unindent in a finally block. That way an exception raised while reading a field cannot leave every later trace line shifted. I keep the existing 1-to-iMax loop and its index arithmetic as they are, and I reword the comment above it, which currently says that only names are written.

The other gap is the final throw in IsFieldChangedSinceFetched. It reports "cannot use this method to compare values of a property of type: System.Int64" and nothing more. A caller that checks several fields cannot tell which one triggered it. I keep that prefix exactly as it is and append the field name and the entity's type name in parentheses, for example " (field 'Id' on AssetEntity)" if Id were an Int64 field. The exception type stays plain Exception and the condition that leads to the throw does not change. Any code that matches on the start of the message probably still works.

I considered adding tracing inside IsFieldChangedSinceFetched for every comparison. That would flood the listeners on hot paths, and the method's callers assert only its boolean result. The explicit diagnostic call and the failure message are the right places for the information.

Return values do not change anywhere. ShowChangedFields is still void and still writes a field line only when that field is flagged. What changes is the text it writes. A test can attach a listener, mark one field changed, and check that the header, the "name: old -> new" line and the count line all appear. A second test can check that an unsupported field type produces a message that contains the field name.

@@ -41,17 +41,47 @@
     public static void ShowChangedFields(EntityBase aentData)
     {
       int iMax = aentData.Fields.Count;
-
-      // The loop runs from 1 to iMax and reads index i - 1, so it covers indices 0 to Count - 1;
-      // changed field names go to the Trace listeners.
-      for (int i = 1; i <= iMax; i++)
-      {
-        IEntityField field = aentData.Fields[i - 1];
-        if (((IEntityFieldCore)field).IsChanged)
-        {
-          Trace.WriteLine(((IFieldInfo)field).Name);
-        }
-      }
+      int iChanged = 0;
+
+      Trace.WriteLine("Changed fields of " + aentData.GetType().Name + ":");
+      Trace.Indent();
+      try
+      {
+        // The loop runs from 1 to iMax and reads index i - 1, so it covers indices 0 to Count - 1;
+        // each changed field goes to the Trace listeners with its fetched and current value.
+        for (int i = 1; i <= iMax; i++)
+        {
+          IEntityField field = aentData.Fields[i - 1];
+          if (((IEntityFieldCore)field).IsChanged)
+          {
+            Trace.WriteLine(((IFieldInfo)field).Name + ": " +
+                            FormatTraceValue(((IEntityFieldCore)field).DbValue) + " -> " +
+                            FormatTraceValue(((IEntityFieldCore)field).CurrentValue));
+            iChanged++;
+          }
+        }
+      }
+      finally
+      {
+        Trace.Unindent();
+      }
+      Trace.WriteLine(iChanged + " of " + iMax + " fields changed");
+    }
+
+    /// <summary>
+    /// Formats a field value for trace output, keeping null, DBNull and empty strings apart.
+    /// </summary>
+    private static string FormatTraceValue(object value)
+    {
+      if (value == null)
+      {
+        return "<null>";
+      }
+      if (value is DBNull)
+      {
+        return "<DBNull>";
+      }
+      return "'" + value.ToString() + "'";
     }
 
     /// <summary>
@@ -141,7 +171,8 @@
       }
 
       // Any other field type, such as Int64 or Guid, is rejected here.
-      throw new Exception("cannot use this method to compare values of a property of type: " + ((IFieldInfo)e.Fields[asField]).DataType.ToString());
+      throw new Exception("cannot use this method to compare values of a property of type: " + ((IFieldInfo)e.Fields[asField]).DataType.ToString() +
+                          " (field '" + asField + "' on " + e.GetType().Name + ")");
     }
 
     #region CopyFields
